An element carries four production and delivery dates that cannot be empty, so a date the sender does not know arrives as DateTime.MinValue. Every reader has to know that convention and test for it. One who forgets shows a date in the year 1, or subtracts it and gets an absurd time span. Let readers ask the element for each of the four dates and get null when it is unknown. Also let them ask how long production and delivery take, again with null when either end is unknown. The existing date members and the serialized form must stay as they are.

The contract holds ProductionStart, ProductionEnd, DeliveryStart and DeliveryEnd as plain DateTime data members. A DateTime always has a value, so an unknown date has to be expressed as some agreed date, and the comment above ProductionStart says which one: DateTime.MinValue. That rule lives only in the comment. Nothing on the type itself helps a reader apply it.

The need follows directly from that. A consumer who binds or formats ProductionEnd without thinking gets the first of January of the year 1, which looks like data and raises no error. The contract already treats another absent value more kindly: the store position is null when it is missing, and the delivery unit item class on the client tests CurrentStorePosition against null before using it. Dates deserve a form that can be tested the same way.

The obvious alternative is to turn the four members into DateTime?. I reject it because it changes the contract. Code that assigns one of them to a DateTime would stop compiling, and an unset value would be written as nil where a date is written today, which a receiver expecting a plain date may not accept. The awkwardness lies in reading the values, so I want to solve it on the reading side.

I therefore leave the four members alone and put read-only nullable views next to them: KnownProductionStart, KnownProductionEnd, KnownDeliveryStart and KnownDeliveryEnd. Each returns its date, or null when the date equals DateTime.MinValue. The word Known in front keeps the tie to the underlying member plain, and the new names sit beside the old ones without hiding any of them.

The class is marked with DataContract, so the data contract serializer takes only members that carry DataMember. The views do not carry it, and so they stay out of the serialized form. I do not want them as data members anyway: they would send the same dates twice and allow the two copies to disagree. Because they are computed on each read, they follow the stored dates whenever those are set, whether by deserialization or by hand.

Durations are where the sentinel does the most damage, so I include ProductionDuration and DeliveryDuration. Take ProductionStart as 1 March 2020 and ProductionEnd unknown. Today a reader who subtracts the two members gets minus 737484 days. With the new member, KnownProductionEnd is null and ProductionDuration is null as well, so the missing date stays visibly missing instead of becoming a number.

With both dates present nothing surprising happens. For a production start on 1 March 2020 and an end on 4 March 2020, both at midnight, the known views return exactly those two values and ProductionDuration is three days. An element whose dates have never been set returns null from all six new members, while ProductionStart and the other three still return DateTime.MinValue as they do now.

An end that lies before its start is a different case. Both dates are known, so the duration comes out negative. I considered returning null there too, but that would mix up "not known" with "known and inconsistent", and it would hide bad data from whoever could correct it. The comment on the duration says so, which lets a caller decide what to do. Equal start and end give a duration of zero, which is likewise not null.

The test for the unknown date is an exact comparison with DateTime.MinValue. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as unknown. One second after it counts as known, which is right, since only the one documented value is the marker. Subtraction ignores Kind in the same way, so a start and end in different time bases would give a shifted duration; senders probably use one basis for both, but the contract does not enforce it and I leave that as it is.

Both rules go into two small private static helpers, one that maps a date to its known form and one that subtracts two nullable dates. Six properties repeating the comparison would invite one of them to drift. Keeping the helpers private means the contract type gains no public methods, only readable properties. I write ordinary getter bodies, so the class needs no newer language version than nullable types already require, and TimeSpan comes from the System namespace that DateTime already uses.

Some comments have to move with this. The file header says that each member serializes under its own name, which would be false once there are members that do not serialize, so it has to speak of data members and mention the views. The comment on the dates should keep its statement about DateTime.MinValue and point readers to the null-returning forms. A short summary on the class is also worthwhile, because someone adding a computed member later needs to know that leaving off DataMember is deliberate.

Tests should pin down the fresh element with six nulls, one known and one unknown date in each order, two known dates, and an end before its start. The production and delivery pairs each need their own case, since a slip there would read the wrong date. One more test should serialize an element with DataContractSerializer, check that none of the six new names appears in the output, and check that the four dates survive the round trip. If some client works from a generated proxy instead of this type, it will not have the new members; that still has to be checked, but it loses nothing it has today.

@@ -1,14 +1,21 @@
 /*
  * Sealed element contract with English member names and a LagerplatzV3 store position. It keeps
  * fewer size and weight fields than ElementV2 (one length, height, width, weight, area and volume)
- * and has production and delivery start and end dates. It adds keys and a description for a
- * delivery unit item and article product info. Each member serializes under its own name.
+ * and has production and delivery start and end dates, with read-only views of them in which an
+ * unknown date is null. It adds keys and a description for a delivery unit item and article
+ * product info. Each data member serializes under its own name; the read-only views do not
+ * serialize.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace BRATEDOR.PPS.ServiceContract.Data
 {
+    /// <summary>
+    /// Element as it is exchanged with the service. Only members marked with DataMember are part
+    /// of the contract; the read-only date and duration members are computed from them and are
+    /// left unmarked on purpose.
+    /// </summary>
     [DataContract]
     public sealed class ElementV3
     {
@@ -90,8 +97,8 @@
         public double Volume { get; set; }
 
         /// <summary>
-        /// The four DateTime members are non-nullable, so unknown dates arrive as
-        /// DateTime.MinValue.
+        /// The four DateTime data members are non-nullable, so unknown dates arrive as
+        /// DateTime.MinValue. Use the matching Known members to get null for an unknown date.
         /// </summary>
         [DataMember]
         public DateTime ProductionStart { get; set; }
@@ -99,11 +106,43 @@
         [DataMember]
         public DateTime ProductionEnd { get; set; }
 
+        /// <summary>
+        /// The production dates, each null when it is unknown. Not serialized.
+        /// </summary>
+        public DateTime? KnownProductionStart { get { return ToKnownDate(ProductionStart); } }
+
+        public DateTime? KnownProductionEnd { get { return ToKnownDate(ProductionEnd); } }
+
+        /// <summary>
+        /// Time from production start to production end, or null when either date is unknown.
+        /// Negative when the end lies before the start. Not serialized.
+        /// </summary>
+        public TimeSpan? ProductionDuration
+        {
+            get { return GetDuration(KnownProductionStart, KnownProductionEnd); }
+        }
+
         [DataMember]
         public DateTime DeliveryStart { get; set; }
 
         [DataMember]
         public DateTime DeliveryEnd { get; set; }
+
+        /// <summary>
+        /// The delivery dates, each null when it is unknown. Not serialized.
+        /// </summary>
+        public DateTime? KnownDeliveryStart { get { return ToKnownDate(DeliveryStart); } }
+
+        public DateTime? KnownDeliveryEnd { get { return ToKnownDate(DeliveryEnd); } }
+
+        /// <summary>
+        /// Time from delivery start to delivery end, or null when either date is unknown.
+        /// Negative when the end lies before the start. Not serialized.
+        /// </summary>
+        public TimeSpan? DeliveryDuration
+        {
+            get { return GetDuration(KnownDeliveryStart, KnownDeliveryEnd); }
+        }
 
         [DataMember]
         public bool IsWetcast { get; set; }
@@ -112,5 +151,29 @@
         public string ProductionKindDescription { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        private static DateTime? ToKnownDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        #endregion
     }
 }
